The flight code in SoldierHelicopter repeats itself. The ground probe that sets the hover height is written out in both Start and Update. The smoothed turn exists in three versions: for a shooting target, for steering and for tap flight. Tap flight also works out the same squared distance three times and spells out its two tilt look points with the same formula. Anyone tuning the probe or the turning has to find every copy and keep them in step. Each of these rules should be stated once, with the craft flying, turning, tilting and stopping exactly as it does now.

Flight here comes down to a few rules: stay a fixed offset above the ground, turn smoothly toward some point, and in tap flight tilt according to the distance left. Each rule is simple, but most are written out more than once. The copies agree today. The trouble is that nothing keeps them in agreement, so a change to the turning in one branch would leave the other two behaving as before.

The ground probe is the plainest case. Start and Update both cast from 100 units above the craft, straight down over 1000 units, against moveLayerMask, and both add positionCorrectionFromGround to the hit point. They differ only in what they do with the answer: Start places the craft there at once, while Update eases toward it with heightDamping. So the shared part is the question of where the craft should hover, and the response belongs to each caller.

I want that question answered by a method that returns whether ground was found and hands the position back through an out parameter. Returning only a position would be shorter, with the current position standing in for a miss, but it would hide the miss from both callers. Today neither writes the position when the ray finds nothing, and keeping the condition in Start and Update preserves that literally. The out value still has to be assigned on a miss, and the craft's own position is the harmless choice.

The turn is the second rule. All three branches build a normalized direction from the craft to some point, pass it to Quaternion.LookRotation, and slerp the current rotation by Time.deltaTime times rotationSpeed. The steering branch disguises this a little: it adds an offset to the craft's position and then subtracts that position again. Once the turn takes a world point, steering simply passes the point, and the subtraction happens in one place for everyone.

Take steering with the craft at (0, 20, 0) and movementDirection (0, 0, 1). The present lines add (0, -5, 0) and twenty times the direction, giving the point (0, 15, 20), then subtract the position to get (0, -5, 20) before normalizing. Under the new lines the same point goes to the shared turn, which subtracts the same position and normalizes the same vector. The terms are added in the same order, so I expect no rounding difference either.

I considered a turn that takes a direction instead of a point. That would suit steering slightly better, but the target branch and tap flight both start from points, so each would have to keep its own subtraction and normalization. Taking a point removes the most repetition. The decision about whether to turn stays with the branches, because their conditions really do differ: one looks at isLookingShootingTarget or isShooting, another needs isRotating.

In tap flight the two tilt points follow one formula. Both put endPoint at a height relative to the craft and then continue some distance past it along the line from the craft. The normal point uses no extra height and 30 units; the backward point uses 4 units of height and 15 beyond. With the craft at (0, 20, 0) and endPoint at (0, 0, 40), the present lines give (0, 20, 70) for the first and about (0, 25.49, 54.93) for the second. Passing the height and the distance as arguments gives the same two points, and the difference between them becomes readable at the call.

That formula currently works by overwriting the y of _lookAtPoint, which is why the variable has to be reset to endPoint right afterwards. With the calculation using its own local copy, nothing disturbs _lookAtPoint, so it can be declared where it first matters. The same goes for pull, which starts at a zero that is never read. Moving both declarations down makes it clear that they describe this frame's remaining distance and aim.

The squared distance is then computed twice more from endPoint and _curPostion, once for the stopping test and once before the slowdown. Neither input changes in between: _curPostion is a copy of the position with its height levelled, and turning the craft touches only rotation. At 6 units out, all three calculations give 36, so the slowdown test still sees 36 and the speed is still 10 by the arithmetic in the comment there. Reusing pull keeps the strict comparison against the square of stopMovingDistance as it is.

One small difference lies in the locked case. Tap flight currently builds the look rotation even while isLookingShootingTarget is set, and then discards it. SoldierShoot sets that flag when it assigns a target, so this is an ordinary state. Under the new lines the rotation is built only when it is used. The craft's rotation is unaffected; the most that could go is an engine message about a zero look vector, if the point were exactly the craft's position, for a result nobody applies.

The order of operations inside Update has to stay put. The ground easing runs before steering, and steering before the translation, so each turn reads whatever position the craft has at that moment. The shared methods read myTransform when they are called, not a position cached at the top of the frame, which keeps that sequence intact. In Start, the probe must still come after moveLayerMask is set, and it does. GotoPoint and the public fields keep their names and meaning, so SoldierShoot needs no change. The new methods are private, though it is worth checking that CharacterBase has no members with the same names.

A test should pin the behaviour and not the structure. I would check that a craft over ground starts at the hit point plus the correction, and that one with no ground beneath stays where it was placed. For turning, one step toward a known point should match the slerp worked out by hand, for the target, steering and tap branches alike. For tap flight, the two look points from the example above, a locked craft that moves without turning toward endPoint, and a stop once the squared distance falls under the limit would cover the rest.

@@ -86,11 +86,11 @@
 		moveHit			= new RaycastHit();
 		moveLayerMask	= (1 << LayerMask.NameToLayer("Ground"));
 
-		// Casting from 100 units above, over 1000 units, finds the ground even if the craft starts
-		// below it; on a miss the position is left as placed.
-		if(Physics.Raycast(myTransform.position + new Vector3(0.0f, 100.0f, 0.0f), Vector3.down, out moveHit, 1000.0f, moveLayerMask))
-		{
-			myTransform.position	= moveHit.point + positionCorrectionFromGround;
+		// On a miss the position is left as placed.
+		Vector3 hoverPosition;
+		if(TryGetHoverPosition(out hoverPosition))
+		{
+			myTransform.position	= hoverPosition;
 		}
 
 		// Barrel.
@@ -140,9 +140,7 @@
 				Vector3 targetPos	= shootingTarget.position;
 				targetPos.y			= myTransform.position.y;
 				targetPos.y			-= 2.0f;
-				var m_Rotation		= Quaternion.LookRotation((targetPos - myTransform.position).normalized);
-
-				myTransform.rotation	= Quaternion.Slerp(myTransform.rotation, m_Rotation, Time.deltaTime * rotationSpeed);
+				TurnTowardPoint(targetPos);
 			}
 		}
 
@@ -226,11 +224,10 @@
 		}
 
 		// Get floor height.
-		if(Physics.Raycast(myTransform.position + new Vector3(0.0f, 100.0f, 0.0f), Vector3.down, out moveHit, 1000.0f, moveLayerMask))
-		{
-			Vector3 newPosition	= moveHit.point + positionCorrectionFromGround;
-
-			myTransform.position	= Vector3.Lerp(myTransform.position, newPosition, heightDamping * Time.deltaTime);
+		Vector3 hoverPosition;
+		if(TryGetHoverPosition(out hoverPosition))
+		{
+			myTransform.position	= Vector3.Lerp(myTransform.position, hoverPosition, heightDamping * Time.deltaTime);
 		}
 
 
@@ -238,10 +235,7 @@
 		{
 			// The aim point is 20 units ahead along movementDirection and 5 units down, so the
 			// nose dips about 14 degrees while steering.
-			Vector3		targetDirection			= (myTransform.position + new Vector3(0.0f, -5.0f, 0.0f) + movementDirection * 20.0f - myTransform.position).normalized;
-			Quaternion	newTargetRotation		= Quaternion.LookRotation(targetDirection);
-
-			myTransform.rotation				= Quaternion.Slerp(myTransform.rotation, newTargetRotation, Time.deltaTime * rotationSpeed);
+			TurnTowardPoint(myTransform.position + new Vector3(0.0f, -5.0f, 0.0f) + movementDirection * 20.0f);
 		}
 
 		// On stationary move.
@@ -253,24 +247,20 @@
 		// Target point move logic.
 		if(isTapMoving)
 		{
-			Vector3		_lookAtPoint			= endPoint;
 			Vector3		_curPostion				= myTransform.position;
-			float		pull					= 0.0f;
 
 			if(!isLookAtPointsSet)
 			{
 				isLookAtPointsSet			= true;
 				// Normal.
-				_lookAtPoint.y				= myTransform.position.y;
-				normalTiltLookAtPoint		= _lookAtPoint + (_lookAtPoint - myTransform.position).normalized * 30.0f;
+				normalTiltLookAtPoint		= GetPointBeyondEnd(0.0f, 30.0f);
 				// Backwards.
-				_lookAtPoint.y				= myTransform.position.y + 4.0f;
-				backwardTiltLookAtPoint		= _lookAtPoint + (_lookAtPoint - myTransform.position).normalized * 15.0f;
+				backwardTiltLookAtPoint		= GetPointBeyondEnd(4.0f, 15.0f);
 			}
 
 			_curPostion.y		= endPoint.y;	// Check only horizontal position.
-			_lookAtPoint		= endPoint;
-			pull				= (_lookAtPoint - _curPostion).sqrMagnitude;
+			Vector3		_lookAtPoint	= endPoint;
+			float		pull			= (endPoint - _curPostion).sqrMagnitude;
 
 			// pull is the squared horizontal distance; at 50 units or more (2500) the craft looks
 			// straight at endPoint.
@@ -297,15 +287,12 @@
 				_lookAtPoint	= Vector3.Lerp(backwardTiltLookAtPoint, normalTiltLookAtPoint, 1.0f - pull / backwardTiltDistance);
 			}
 			
-			Vector3		lookVector			= (_lookAtPoint - myTransform.position).normalized;
-			var			newTargetRotation	= Quaternion.LookRotation(lookVector);
-
 			if(!isLookingShootingTarget)
 			{
-				myTransform.rotation			= Quaternion.Slerp(myTransform.rotation, newTargetRotation, Time.deltaTime * rotationSpeed);
-			}
-
-			if((endPoint - _curPostion).sqrMagnitude < stopMovingDistance * stopMovingDistance)
+				TurnTowardPoint(_lookAtPoint);
+			}
+
+			if(pull < stopMovingDistance * stopMovingDistance)
 			{
 				isTapMoving					= false;
 			}
@@ -313,7 +300,6 @@
 			{
 				float		newMoveSpeed	= moveSpeed;
 
-				pull						= (endPoint - _curPostion).sqrMagnitude;
 				// Inside 12 units (144 squared) speed falls linearly in pull toward minMoveSpeed,
 				// which is never assigned and so stays 0. For example, at 6 units pull is 36, t is
 				// 0.75 and Lerp(40, 0, 0.75) gives 10.
@@ -326,6 +312,44 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Casting from 100 units above the craft, over 1000 units, finds the ground even if the craft
+	/// is below it. On a miss this returns false and hands back the craft's current position.
+	/// </summary>
+	bool TryGetHoverPosition(out Vector3 hoverPosition)
+	{
+		if(Physics.Raycast(myTransform.position + new Vector3(0.0f, 100.0f, 0.0f), Vector3.down, out moveHit, 1000.0f, moveLayerMask))
+		{
+			hoverPosition	= moveHit.point + positionCorrectionFromGround;
+			return true;
+		}
+
+		hoverPosition		= myTransform.position;
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the craft one frame's smoothed step toward a world point.
+	/// </summary>
+	void TurnTowardPoint(Vector3 point)
+	{
+		Quaternion	newRotation	= Quaternion.LookRotation((point - myTransform.position).normalized);
+
+		myTransform.rotation	= Quaternion.Slerp(myTransform.rotation, newRotation, Time.deltaTime * rotationSpeed);
+	}
+
+	/// <summary>
+	/// Puts endPoint at the craft's height plus heightOffset, then continues distanceBeyond units
+	/// past it along the line from the craft.
+	/// </summary>
+	Vector3 GetPointBeyondEnd(float heightOffset, float distanceBeyond)
+	{
+		Vector3		point		= endPoint;
+		point.y					= myTransform.position.y + heightOffset;
+
+		return point + (point - myTransform.position).normalized * distanceBeyond;
 	}
 
 	public void GotoPoint(Vector3 point)
